The transfer export writes fixed-width records, but some values can be too long for their field. A long partner account number, or our own on a HUF line, is silently cut, so the bank receives a different number. A long amount or SWIFT code pushes every later column to the right. Both produce a file that looks fine and is wrong. Saving should fail before either file is written, with one error naming every affected transfer, the value and the permitted length. Names, comments and the shortened own account number on cross-border lines may still be cut.

The export turns each transfer into one line of fixed-width fields, and the bank's software can only find a value by its column. The present code protects that layout in two different ways. TransferStringPadding returns exactly the requested number of characters, cutting whatever is longer. The amounts and the SWIFT code go through PadLeft or PadRight instead, and those methods only add spaces. Neither way tells anybody that a value did not fit.

For account numbers, the cut is the harmful behaviour. The domestic line passes both the own and the partner account through RxNonAlNum.Replace and then fits them into 24 characters. Suppose a HUF transfer carries the partner account "HU42 1177 3016 1111 1018 0000 0000". Assuming the replacement removes the spaces, as the existing comment about cleaning suggests, 28 characters remain, and the line receives "HU4211773016111110180000". That is a well-formed field with the wrong content, and nothing in the file shows it.

For amounts, the damage is to the layout. With two decimals, 999999999999.99 is exactly 15 characters and fits. An amount of 1234567890123.45 is 16 characters, PadLeft(15) returns it unchanged, and the due date and everything after it move one position to the right. Cross-border lines reach the limit sooner because they carry three decimals: 123456789012.5 becomes "123456789012.500", which is also 16 characters.

The SWIFT code has the same weakness. A code stored as "ABCD HU HB XXX" has 14 characters, PadRight(11) leaves it alone, and the flags and the country that follow it shift by three. The existing comment beside that line already admits that the line gets wider. I read it as a known limitation that nobody has turned into a check yet.

I do not want to repair these values automatically. Cutting an amount to 15 characters would change the money, and cutting a SWIFT code could name another bank. Stripping the first characters of a long domestic account in the hope that it is an IBAN would be a guess about what the user meant. The safe answer to a payment value that does not fit is to refuse it and say which one it is. Partner names, bank names and detail lines are different: they are descriptive, so they keep going through TransferStringPadding and may still be cut.

The own account on cross-border lines also stays as it is. The comment above it states that it is not cleaned and is cut to 13 characters, and it reads as a deliberate property of that format. The check therefore measures the own account only against the domestic field, and only when at least one transfer is in HUF. A purely foreign batch must not start to fail because of a domestic limit that it never uses.

The place for the check is PerformSave, before SaveDomesticFile and SaveCrossBorderFile are called. The domestic file is written first, so a check made while lines are being formatted could reject a foreign transfer after the domestic file already exists. Checking the whole batch up front means that a rejected batch writes neither file. It also lets me collect all problems in a list and throw one InvalidOperationException, so the user does not have to correct one transfer, save again and meet the next problem.

I also consider building every line in memory and writing only when no problem has been found. That would format each transfer once, but it means reshaping SaveDomesticFile and SaveCrossBorderFile, which PerformSave calls without arguments and which may be reachable from elsewhere. A separate check leaves both calls and their order alone. The price is that the check and the formatting could drift apart, so both take the widths and amount formats from the same constants, and both use FormatAmount and CleanAccountNumber.

The SWIFT code needs some preparation, because it comes from dbo.Bank and is read in the middle of MakeCrossBorderPayLine. I move that query into ReadPartnerBank, which returns the name, the SWIFT code and the country, and both the check and the line use it. The results stay the same: all three values are empty when no row exists, and a null SWIFT becomes an empty string. The command left in MakeCrossBorderPayLine then serves only the dbo.Department query, so clearing its parameters has no purpose any more, and the class comment about one reused command has to go as well.

This means that the bank row is read twice for each cross-border transfer, once for the check and once for the line. I accept that, because it is a lookup by Id and payment batches are probably small. In theory the row could change between the two reads, and then PadRight would widen the line as it does today. The reads go through CreateSqlCommand in both cases, so they should run on the same connection and transaction, although how far that isolates them depends on the caller.

With the new code, the 28-character account stops the save. The message contains a line such as: Partner A, 50000.00 HUF, due 2024-03-15: partner account number "HU42117730161111101800000000" has 28 characters, but only 24 fit. The transfer is identified by partner name, amount, currency and due date, because those are the values a user can search for. An amount of 1234.5 in HUF gives "1234.50", which is well below 15 characters, and the line still gets the same right-aligned text as before.

Exact limits matter, so the comparison accepts a value whose length equals the width: 24 characters for a domestic account, 35 for a foreign partner account, 15 for an amount and 11 for a SWIFT code. An empty SWIFT code passes, and such a transfer still gets blank bank name and country fields. An empty partner account also passes as it does now, because a missing value is a different question from one that is too long. A null account most likely still fails inside RxNonAlNum.Replace, only earlier, before either file is started.

The program creates this class with its parameterless constructor when the bank software is Electra70020_Alsaren, and that keeps working because the constructors do not change. What a caller will notice is the InvalidOperationException from a save that used to succeed with a damaged file. File and database errors can already come out of the same path, so whoever starts a save probably handles exceptions there, but how the message is displayed should be checked, since it spans several lines.

A test should pin down the limits on both sides: 999999999999.99 in HUF is written and 1234567890123.45 is refused, and a foreign amount of 99999999999.999 is written while 123456789012.5 is refused. It should also save a batch with a good HUF transfer and a foreign transfer whose bank has a 14-character SWIFT code, and then assert that neither output file is created. A batch with two bad transfers should produce one exception whose message names both. Finally, a batch in which everything fits should give the same lines as before, including a partner name longer than its field, which is still cut.

@@ -3,10 +3,12 @@
  * HUF transfers go to a ".HUF" file and every other currency to a ".DEV" file, both encoded with
  * code page 1250. Each transfer becomes one line built from padded or truncated fields.
  * Cross-border lines also read the partner bank from dbo.Bank and the partner country from
- * dbo.Department through one reused command. FileName must be set first, because its setter is the
- * only place that fills both output names.
+ * dbo.Department. Before either file is written, all transfers are checked, and the save is refused
+ * when an amount, an account number or a SWIFT code is longer than its field. FileName must be set
+ * first, because its setter is the only place that fills both output names.
  */
 using System;
+using System.Collections.Generic;
 using Jalsanex.BankingAddon;
 using System.Text;
 using Jalsanex.Db;
@@ -20,6 +22,16 @@
 {
     class Electra70020Alsaren : BankTransferFile
     {
+        // Widths of the fields whose values must fit completely. A shortened account number or a
+        // shifted column would change what the bank reads.
+        private const int AmountWidth = 15;
+        private const int DomesticAccountWidth = 24;
+        private const int CrossBorderAccountWidth = 35;
+        private const int SwiftWidth = 11;
+
+        private const string DomesticAmountFormat = "0.00";
+        private const string CrossBorderAmountFormat = "0.000";
+
         public Electra70020Alsaren()
         { }
 
@@ -42,6 +54,10 @@
         /// </summary>
         protected override void PerformSave()
         {
+            // The whole batch is checked before the first file is opened, so a refused transfer
+            // never leaves only one of the two files behind.
+            CheckTransfers();
+
             // Domestic output is written first; either file is skipped when it has no rows.
             SaveDomesticFile();
             SaveCrossBorderFile();
@@ -96,6 +112,69 @@
         }
         #endregion
 
+        #region Checking transfers
+
+        /// <summary>
+        /// Throws InvalidOperationException when a value does not fit its field. All problems are
+        /// collected first, so that one message names every transfer that has to be corrected.
+        /// </summary>
+        private void CheckTransfers()
+        {
+            List<string> problems = new List<string>();
+            var transfers = BankTransfers.Cast<BankTransfer>();
+
+            // Only domestic lines need the complete own account number; cross-border lines cut it
+            // on purpose.
+            if (transfers.Any(n => n.CurrencyId == "HUF"))
+                CheckFieldLength("Own account", "account number", CleanAccountNumber(BankAccountNumber), DomesticAccountWidth, problems);
+
+            foreach (BankTransfer bankTransfer in transfers)
+            {
+                bool domestic = bankTransfer.CurrencyId == "HUF";
+                string subject = DescribeTransfer(bankTransfer);
+
+                CheckFieldLength(subject, "amount",
+                    FormatAmount(bankTransfer, domestic ? DomesticAmountFormat : CrossBorderAmountFormat),
+                    AmountWidth, problems);
+                CheckFieldLength(subject, "partner account number",
+                    CleanAccountNumber(bankTransfer.PartnerBankAccountNumber),
+                    domestic ? DomesticAccountWidth : CrossBorderAccountWidth, problems);
+
+                if (!domestic)
+                {
+                    string bankName;
+                    string bankSwift;
+                    string bankCountry;
+                    ReadPartnerBank(bankTransfer, out bankName, out bankSwift, out bankCountry);
+                    CheckFieldLength(subject, "SWIFT code", bankSwift, SwiftWidth, problems);
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "No transfer file was written, because some values do not fit their fields:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds a problem when value is longer than width; a value of exactly width characters fits.
+        /// </summary>
+        private void CheckFieldLength(string subject, string fieldName, string value, int width, List<string> problems)
+        {
+            if (value.Length > width)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} \"{2}\" has {3} characters, but only {4} fit.",
+                    subject, fieldName, value, value.Length, width));
+        }
+
+        private string DescribeTransfer(BankTransfer bankTransfer)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1:0.00} {2}, due {3:yyyy-MM-dd}",
+                bankTransfer.PartnerName, bankTransfer.ScheduledAmount, bankTransfer.CurrencyId, bankTransfer.DueDate);
+        }
+
+        #endregion
+
         #region Saving files
 
         /// <summary>
@@ -145,14 +224,15 @@
             StringBuilder record = new StringBuilder();
 
             // The amount is right-aligned in 15 characters with two decimals, so 1234.5 becomes "
-            // 1234.50". PadLeft never truncates, so a longer amount makes the line wider.
-            record.Append(banktarnsfer.ScheduledAmount.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(15));
+            // 1234.50". PadLeft never truncates, but CheckTransfers has already refused longer
+            // amounts.
+            record.Append(FormatAmount(banktarnsfer, DomesticAmountFormat).PadLeft(AmountWidth));
             record.Append(banktarnsfer.DueDate.ToString("yyyyMMdd"));
             record.Append(string.Empty.PadRight(13));
             // Both account numbers are cleaned with RxNonAlNum.Replace before padding to 24
             // characters.
-            record.Append(TransferStringPadding(RxNonAlNum.Replace(BankAccountNumber, string.Empty), 24));
-            record.Append(TransferStringPadding(RxNonAlNum.Replace(banktarnsfer.PartnerBankAccountNumber, string.Empty), 24));
+            record.Append(TransferStringPadding(CleanAccountNumber(BankAccountNumber), DomesticAccountWidth));
+            record.Append(TransferStringPadding(CleanAccountNumber(banktarnsfer.PartnerBankAccountNumber), DomesticAccountWidth));
             record.Append(TransferStringPadding(banktarnsfer.PartnerName, 32));
             // The country code is the literal "HU" for every domestic line.
             record.Append("HU");
@@ -182,16 +262,121 @@
             record.Append(TransferStringPadding(BankAccountCurrency, 3));
             // Cross-border amounts carry three decimals, so 10.5 becomes "10.500" right-aligned in
             // 15 characters.
-            record.Append(bankTransfer.ScheduledAmount.ToString("0.000", CultureInfo.InvariantCulture).PadLeft(15));
+            record.Append(FormatAmount(bankTransfer, CrossBorderAmountFormat).PadLeft(AmountWidth));
             record.Append(bankTransfer.DueDate.ToString("yyyyMMdd"));
             // Unlike the domestic line, the own account number is not cleaned here and is cut to
             // 13 characters.
             record.Append(TransferStringPadding(BankAccountNumber, 13));
             record.Append(TransferStringPadding(bankTransfer.PartnerName, 105));
 
-            string partnerBankName = string.Empty;
-            string partnerBankSwift = string.Empty;
-            string partnerBankCountry = string.Empty;
+            string partnerBankName;
+            string partnerBankSwift;
+            string partnerBankCountry;
+            ReadPartnerBank(bankTransfer, out partnerBankName, out partnerBankSwift, out partnerBankCountry);
+
+            using (SqlCommand command = CreateSqlCommand())
+            {
+                // Bank name and country are written only when a SWIFT code is known; otherwise
+                // both fields are blank, 60 and 26 characters wide.
+                if (string.IsNullOrEmpty(partnerBankSwift))
+                {
+                    record.Append(string.Empty.PadRight(60));
+                    record.Append(string.Empty.PadRight(26));
+                }
+                else
+                {
+                    record.Append(TransferStringPadding(partnerBankName, 60));
+                    record.Append(TransferStringPadding(partnerBankCountry, 26));
+                }
+
+                record.Append(string.Empty.PadRight(30));
+                record.Append(string.Empty.PadRight(20));
+                record.Append(TransferStringPadding(CleanAccountNumber(bankTransfer.PartnerBankAccountNumber), CrossBorderAccountWidth));
+
+                record.Append("010 ");
+                record.Append(TransferStringPadding(GetDetail1Line(bankTransfer), 30));
+                record.Append(TransferStringPadding(GetDetail2Line(bankTransfer), 30));
+                record.Append(TransferStringPadding(GetDetail3Line(bankTransfer), 30));
+                record.Append(string.Empty.PadRight(30));
+                record.Append("0");
+                record.Append("1");
+                record.Append(string.Empty.PadRight(10));
+                record.Append(string.Empty.PadRight(6));
+                // PadRight only pads, but CheckTransfers has already refused a longer SWIFT.
+                record.Append(partnerBankSwift.PadRight(SwiftWidth));
+                record.Append(" ");
+                record.Append(" ");
+                record.Append(" ");
+                record.Append(" ");
+                record.Append(" ");
+                // The flag is "1" when IBAN.IsValid accepts the partner account and a space
+                // otherwise.
+                record.Append(IBAN.IsValid(bankTransfer.PartnerBankAccountNumber) ? "1" : " ");
+
+                string country = string.Empty;
+                command.CommandText = @"SELECT
+  RealCountryId
+FROM
+  dbo.Department
+WHERE
+  PartnerId = @Id 
+AND 
+ Id = 1;";
+                command.Parameters.AddWithValue("@Id", bankTransfer.PartnerId);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    if (reader.Read() && reader.HasRows && reader.FieldCount > 0)
+                    {
+
+                        string tmpCountry = reader["RealCountryId"] as string;
+
+                        if (tmpCountry != null)
+                        {
+                            country = tmpCountry;
+                        }
+                    }
+                }
+
+                // The country stays blank when the department row or its RealCountryId is missing.
+                record.Append(TransferStringPadding(country, 2));
+                record.Append(TransferStringPadding(string.Empty, 3));
+                record.Append(TransferStringPadding(string.Empty, 10));
+            }
+
+            return record.ToString();
+        }
+
+        /// <summary>
+        /// Returns exactly length characters: spaces for null or empty, otherwise cut or padded on
+        /// the right. For example ("ABCDE", 3) gives "ABC" and ("AB", 3) gives "AB ".
+        /// </summary>
+        private string TransferStringPadding(string str, int length)
+        {
+            if (string.IsNullOrEmpty(str))
+                return string.Empty.PadRight(length);
+            return str.Length > length ? str.Substring(0, length) : str.PadRight(length);
+        }
+
+        private string FormatAmount(BankTransfer bankTransfer, string format)
+        {
+            return bankTransfer.ScheduledAmount.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private string CleanAccountNumber(string accountNumber)
+        {
+            return RxNonAlNum.Replace(accountNumber, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the partner bank of the transfer by PartnerBankId. All three values are empty when
+        /// the bank does not exist, and swift is also empty when the bank has no SWIFT code.
+        /// </summary>
+        private void ReadPartnerBank(BankTransfer bankTransfer, out string name, out string swift, out string country)
+        {
+            name = string.Empty;
+            swift = string.Empty;
+            country = string.Empty;
+
             using (SqlCommand command = CreateSqlCommand())
             {
                 command.CommandText = @"SELECT
@@ -208,98 +393,12 @@
                 {
                     if (reader.Read() && reader.HasRows && reader.FieldCount > 0)
                     {
-                        partnerBankName = (string)reader["Name"];
-                        string tmpSwift = reader["SWIFT"] as string;
-                        if (tmpSwift != null)
-                        {
-                            partnerBankSwift = tmpSwift;
-                        }
-                        partnerBankCountry = (string)reader["CountryId"];
+                        name = (string)reader["Name"];
+                        swift = reader["SWIFT"] as string ?? string.Empty;
+                        country = (string)reader["CountryId"];
                     }
                 }
-
-                // Bank name and country are written only when a SWIFT code is known; otherwise
-                // both fields are blank, 60 and 26 characters wide.
-                if (string.IsNullOrEmpty(partnerBankSwift))
-                {
-                    record.Append(string.Empty.PadRight(60));
-                    record.Append(string.Empty.PadRight(26));
-                }
-                else
-                {
-                    record.Append(TransferStringPadding(partnerBankName, 60));
-                    record.Append(TransferStringPadding(partnerBankCountry, 26));
-                }
-
-                record.Append(string.Empty.PadRight(30));
-                record.Append(string.Empty.PadRight(20));
-                record.Append(TransferStringPadding(RxNonAlNum.Replace(bankTransfer.PartnerBankAccountNumber, string.Empty), 35));
-
-                record.Append("010 ");
-                record.Append(TransferStringPadding(GetDetail1Line(bankTransfer), 30));
-                record.Append(TransferStringPadding(GetDetail2Line(bankTransfer), 30));
-                record.Append(TransferStringPadding(GetDetail3Line(bankTransfer), 30));
-                record.Append(string.Empty.PadRight(30));
-                record.Append("0");
-                record.Append("1");
-                record.Append(string.Empty.PadRight(10));
-                record.Append(string.Empty.PadRight(6));
-                // PadRight only pads, so a SWIFT longer than 11 characters widens the line.
-                record.Append(partnerBankSwift.PadRight(11));
-                record.Append(" ");
-                record.Append(" ");
-                record.Append(" ");
-                record.Append(" ");
-                record.Append(" ");
-                // The flag is "1" when IBAN.IsValid accepts the partner account and a space
-                // otherwise.
-                record.Append(IBAN.IsValid(bankTransfer.PartnerBankAccountNumber) ? "1" : " ");
-
-                string country = string.Empty;
-                command.CommandText = @"SELECT
-  RealCountryId
-FROM
-  dbo.Department
-WHERE
-  PartnerId = @Id 
-AND 
- Id = 1;";
-                // The parameter list is cleared so that the reused @Id name carries the partner
-                // id, not the bank id from the first query.
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@Id", bankTransfer.PartnerId);
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    if (reader.Read() && reader.HasRows && reader.FieldCount > 0)
-                    {
-
-                        string tmpCountry = reader["RealCountryId"] as string;
-
-                        if (tmpCountry != null)
-                        {
-                            country = tmpCountry;
-                        }
-                    }
-                }
-
-                // The country stays blank when the department row or its RealCountryId is missing.
-                record.Append(TransferStringPadding(country, 2));
-                record.Append(TransferStringPadding(string.Empty, 3));
-                record.Append(TransferStringPadding(string.Empty, 10));
-            }
-
-            return record.ToString();
-        }
-
-        /// <summary>
-        /// Returns exactly length characters: spaces for null or empty, otherwise cut or padded on
-        /// the right. For example ("ABCDE", 3) gives "ABC" and ("AB", 3) gives "AB ".
-        /// </summary>
-        private string TransferStringPadding(string str, int length)
-        {
-            if (string.IsNullOrEmpty(str))
-                return string.Empty.PadRight(length);
-            return str.Length > length ? str.Substring(0, length) : str.PadRight(length);
+            }
         }
 
         /// <summary>
